Cup distances can only be tuned remotely by resending each of the ten comma-separated row strings. There is no way to make every cup run uniformly easier or harder at once. Add a single remote setting that scales all cup distances. It should default to no change and ignore zero or negative values.

Today the distance a player must drive to earn a cup is `1000.0f * nCupDistances[level_index_, car_index_]`. The table behind it is parsed from ten row strings. Each row can be replaced remotely through `sKeyCupDistances`. That works for targeted tweaks, but a global adjustment such as "make everything 20% shorter" means recomputing and pushing all hundred numbers as ten strings. One wrong row is silently skipped by validation, which leaves a mix of old and new values.

I want a single remote float, keyed `cupDistancesScale`, that multiplies every distance. I apply it in `getDistanceRequiredForCup` rather than folding it into `retrieveNumericCupDistancesFromStrings`. This keeps `nCupDistances` holding exactly what the strings say, so the row validation and any other reader of that public table see unchanged values. The scale only acts where distances are turned into metres. The `bShortCups` debug shortcut still returns 10 unscaled, since it is meant as a fixed value.

I give the field an initializer of 1.0f, so the multiplier is neutral before and without any remote configuration. In `initializeFromFuse` I read the key into a local first and accept it only when it is greater than zero. A scale of 0 would make every cup free, and a negative one would break the distance comparison. If the key is missing or the parse leaves the local untouched, the current scale stays. The read sits right after the cup distance rows, so all distance-related keys are together. The float overload of `initialize` already exists for the car settings.

For example, with the default row 0, column 0 of 3 and no scale key, the result stays 3000 as today. With `cupDistancesScale` set to "1.5" it becomes 4500. With "0" or "-2" the key is ignored and the result stays 3000. `UIResult` casts the result to int, which is unaffected. A test should pin these three cases plus the `bShortCups` path still returning 10. The doc comment on `getDistanceRequiredForCup` needs updating to mention the multiplier.

@@ -135,6 +135,12 @@
 	/// and car_index_ as the second.
 	/// </summary>
 	public static float[,] nCupDistances = null;
+	/// <summary>
+	/// Remote multiplier applied to every cup distance, so all distances can be tuned at once
+	/// without resending the ten row strings. Remote values of zero or below are ignored.
+	/// </summary>
+	public const string sKeyCupDistancesScale = "cupDistancesScale";
+	private static float fCupDistancesScale = 1.0f;
 
 	// Valid Arrays
 	private static bool areValidCupValues(float[] values_)
@@ -479,6 +485,14 @@
 			initialize(dict_, sKeyCupDistances[i], ref sCupDistances[i]);
 		}
 
+		// Global distance multiplier; only positive values replace the current one.
+		float scale = fCupDistancesScale;
+		initialize(dict_, sKeyCupDistancesScale, ref scale);
+		if (scale > 0)
+		{
+			fCupDistancesScale = scale;
+		}
+
 		initialize(dict_, sKeyPackCupsBeforeFirstShow, ref nPackCupsBeforeFirstShow);
 		initialize(dict_, sKeyPackRunsBetweenShowings, ref nPackRunsBetweenShowings);
 		initialize(dict_, sKeyPackDurationMinutesOn, ref nPackDurationMinutesOn);
@@ -602,8 +616,9 @@
 	}
 
 	/// <summary>
-	/// Scales the table value by 1000: default row 0, column 0 is 3, giving 3000. The short-cups
-	/// debug switch returns 10 whatever the indices.
+	/// Scales the table value by 1000 and by the remote distance scale (1 by default): default
+	/// row 0, column 0 is 3, giving 3000. The short-cups debug switch returns 10 whatever the
+	/// indices, unscaled.
 	/// </summary>
 	public static float getDistanceRequiredForCup(int level_index_, int car_index_)
 	{
@@ -613,7 +628,7 @@
 			return 10.0f;
 		}
 
-		return 1000.0f * nCupDistances[level_index_, car_index_];
+		return 1000.0f * fCupDistancesScale * nCupDistances[level_index_, car_index_];
 	}
 
 	// ------------------------------------------------------------
